Simplify the lookups in TextBoundsCache2. GetCachedBox has a separate path for an empty cache that repeats the measure-and-store work its miss path already does, so the two copies have to be kept in step. The box and extent lookups also each carry the same hand-written search loop around a one-line match. Each lookup should state its match once, and a missing box should be measured and stored in one place. Returned values and matching rules stay as they are. One difference is accepted: a NaN size or width on an empty box cache is stored once, not twice.

GetCachedBox currently has two places that measure a box and store it. The first runs only when BoxEntries.Count is 0: it calls GetBoundingBox, wraps the result in an entry and adds it, and then relies on the loop below to find what it has just put there. The second runs when the loop finds nothing, and does the same measurement with the same arguments and the same entry constructor. An empty list is simply a list in which nothing matches, so the miss path already covers it. The special case adds a second copy of the key layout without adding behaviour for ordinary input.

The duplication matters because the entry is built as style, box, width, size, and the match has to agree with that layout. Anyone who changes what a box is keyed by must today change the comparison and two constructor calls. If the empty-cache copy were forgotten, only the first box after a clear would be stored wrongly, which is an easy fault to miss. With one measuring path, the comparison and the constructor call are the only two things to keep in agreement.

The search itself is the other repetition. Both methods set stord to null, walk a list by index, assign on the first match and break. That is exactly what List.Find does: it returns the first element that satisfies the predicate, or the default value when there is none. The entry type is already assigned null here, so it is a reference type and the default is null, which keeps the existing null checks valid. System.Collections.Generic is necessarily in use for the lists, so no new import is needed.

I considered one search helper shared by both lists, but the keys differ. A box matches on Size, Extent and Style together, while an extent matches on Style alone. A common helper would need optional criteria or a predicate passed in, and the latter is just Find under another name. A dictionary keyed by the three values would change the type of a public field and the way doubles and styles are compared, which is far more than a tidy-up should do. Keeping the lists and the == comparisons is the conservative choice.

Take an empty box cache and a call with size 2.5 and width 1.0. Today the Count check is true, the box is measured and added, the loop matches at index 0, and that entry's Box is returned. With the new lines Find returns null, the miss path measures and adds, and the same kind of entry supplies the Box: one measurement and one entry either way. A following call with size 2.5000001 and the same width and style fails the equality test in both versions and gets a second entry, so the comment about exact equality stays true and stays beside the comparison.

The one input that behaves differently is NaN, which is never equal to itself. With width NaN on an empty cache, the present code stores an entry, fails to find it, then measures and stores again, leaving two entries for one call. The new code leaves one. The caller still receives the box from the miss path, and later NaN calls keep missing as they do now. I doubt any caller depends on the extra entry, but it is a real difference in a public list, so it should be stated.

Find has a small cost: each lambda captures its parameters, so a lookup allocates a closure and a delegate that the plain loops do not. Next to measuring text that is probably negligible, and the search remains linear with an early stop. In the extent lookup the lambda touches only style, which matters because C# does not let a lambda use an out parameter such as stringWidth. The drawing area only constructs the cache with no arguments and keeps it in DrawState, so nothing changes on that side.

A test should pin down that a first box lookup on an empty cache leaves exactly one entry, that repeating it adds none, and that changing the size, the width or the style each adds one. For extents, it should check that a second style does not pick up the first style's entry. A NaN width on an empty cache leaving a single entry is worth one more case, since that is the only place where the outcome moves.

@@ -42,34 +42,18 @@
         /// </summary>
         public sdBox GetCachedBox(sdTextStyle style, double size, double width)
         {
-            sdBox ret;
-             
-            // On an empty cache the first box is measured and stored here. The loop below then
-            // finds it by the same size, width and style.
-            if (BoxEntries.Count == 0)
-            {
-                ret = style.GetBoundingBox(Strings.StringTable.StringThree, size, width);                
-                BoxEntries.Add(new TextBoundsEntries.TextBoundsEntry(style, ret, width, size));
-            }
-            TextBoundsEntries.TextBoundsEntry stord = null;
-            for (int i = 0; i < BoxEntries.Count; i++)
-            {
-                // Exact double equality is used, so sizes such as 2.5 and 2.5000001 get separate
-                // entries.
-                if (BoxEntries[i].Size == size && BoxEntries[i].Extent == width && BoxEntries[i].Style == style)
-                {
-                    stord = BoxEntries[i];
-                    break;
-                }
-            }
+            // Exact double equality is used, so sizes such as 2.5 and 2.5000001 get separate
+            // entries.
+            TextBoundsEntries.TextBoundsEntry stord = BoxEntries.Find(
+                entry => entry.Size == size && entry.Extent == width && entry.Style == style);
 
             // On a miss the box is measured once and appended, so a later call with the same size,
             // width and style returns this same stored box.
             if (stord == null)
             {
 
-                ret = style.GetBoundingBox(Strings.StringTable.StringThree, size, width);
-                stord = new TextBoundsEntries.TextBoundsEntry(style, ret, width, size);
+                sdBox box = style.GetBoundingBox(Strings.StringTable.StringThree, size, width);
+                stord = new TextBoundsEntries.TextBoundsEntry(style, box, width, size);
                 BoxEntries.Add(stord);
             }
             return stord.Box;
@@ -86,15 +70,7 @@
             {
                 return style.MeasureTextBox(text, boxOnly, out stringWidth);
             }
-            TextBoundsEntries.TextBoundsEntry stord = null;
-            for (int i = 0; i < ExtentEntries.Count; i++)
-            {
-                if (ExtentEntries[i].Style == style)
-                {
-                    stord = ExtentEntries[i];
-                    break;
-                }
-            }
+            TextBoundsEntries.TextBoundsEntry stord = ExtentEntries.Find(entry => entry.Style == style);
 
             if (stord == null)
             {
